When a map style row is built and the row layout lacks one of the expected views (header, description, icon, script or id), the list fails with a bare NullReferenceException that doesn't say which view is missing. The failure should name the missing view so layout mistakes are quick to find.

GetView inflates the MapTypes row layout and then fills five child views by calling FindViewById on the row and setting a property on each result straight away. The existing comment already admits the weak spot. FindViewById returns null when the layout has no view with that id, and the next member access then throws NullReferenceException. That exception carries no hint about which of the five ids was missing. A renamed or deleted id in the layout therefore shows up as an anonymous crash inside the adapter, and someone has to work out by hand which line failed.

I want one small private helper in the adapter that wraps the lookup. It calls FindViewById<T> on the row and, if the result is null, throws InvalidOperationException with a message naming the view and its numeric id. GetView then goes through this helper for every child. I prefer this to five separate null checks inline, which would repeat the same message five times. I also prefer it to catching NullReferenceException around the whole block, because that would still not say which lookup failed. Failing loudly is still right here. A row that silently skipped a field would hide a broken layout, and the adapter has no sensible fallback text for a missing view.

The helper is private static and generic with the same View constraint that FindViewById<T> has, so the call sites keep their TextView and ImageView types. The stale comment above the lookups has to change, because it now describes a NullReferenceException that no longer happens. I pass the names as plain string literals, which matches the rest of the file. Nothing about the adapter's constructor, its type or ListAdapter changes, so a test that only checks ListAdapter is a MapTypesAdapter is unaffected. A useful test would inflate a layout missing txtMapTypeId and expect InvalidOperationException whose message contains "txtMapTypeId".

Take a layout where every id is present except txtMapTypeId. Today the first four assignments succeed and the fifth throws NullReferenceException with no view named. With the helper, the fifth lookup throws InvalidOperationException whose message says the MapTypes row layout has no txtMapTypeId view, followed by its id. When all ids are present, each row gets exactly the same text, icon and id string as before.

@@ -240,6 +240,20 @@
 			this.context = context; 
 		}
 
+		/// <summary>
+		/// Finds a child of a MapTypes row, naming the view when the layout lacks it.
+		/// </summary>
+		private static T FindRowView<T>(View row, int id, string name) where T : View
+		{
+			var found = row.FindViewById<T>(id);
+			if (found == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The MapTypes row layout has no {0} view (id {1}).", name, id));
+			}
+			return found;
+		}
+
         /// <summary>
         /// GetView
         /// </summary>
@@ -258,15 +272,15 @@
             // GetItem returns the tuple at this position in the list given to the constructor.
             var o = GetItem(position);
 
-			// Each FindViewById returns null if the MapTypes layout lacks that id. Setting a
-			// property on the result would then throw NullReferenceException.
-			view.FindViewById<TextView>(Resource.Id.txtMapTypeHeader).Text = o.Item1; 
-            view.FindViewById<TextView>(Resource.Id.txtMapTypeDescription).Text = o.Item2;
-            view.FindViewById<ImageView>(Resource.Id.imgMapTypeIcon).SetImageResource(o.Item3);
-            view.FindViewById<TextView>(Resource.Id.txtMapTypeJavascript).Text = o.Item4;
+			// FindRowView throws InvalidOperationException naming the view if the MapTypes layout
+			// lacks that id, rather than leaving a bare NullReferenceException on the result.
+			FindRowView<TextView>(view, Resource.Id.txtMapTypeHeader, "txtMapTypeHeader").Text = o.Item1; 
+            FindRowView<TextView>(view, Resource.Id.txtMapTypeDescription, "txtMapTypeDescription").Text = o.Item2;
+            FindRowView<ImageView>(view, Resource.Id.imgMapTypeIcon, "imgMapTypeIcon").SetImageResource(o.Item3);
+            FindRowView<TextView>(view, Resource.Id.txtMapTypeJavascript, "txtMapTypeJavascript").Text = o.Item4;
             // The integer is shown as text using Convert.ToString, which is the same conversion
             // used when the value is saved to preferences.
-            view.FindViewById<TextView>(Resource.Id.txtMapTypeId).Text = Convert.ToString(o.Item5);
+            FindRowView<TextView>(view, Resource.Id.txtMapTypeId, "txtMapTypeId").Text = Convert.ToString(o.Item5);
 
 			return view;
 		}
